A delivery report that travels through message tags loses part of itself. The recipient address of the message, the creation date, the station and both connection fields are never written, so the receiving side cannot tell which route the report took or when it was made.

Let a caller ask for these fields to be carried too, with the creation date kept to the millisecond. Reading should restore them whenever they are present and leave the fields alone when they are not. Callers that do not ask must keep getting exactly the tags they get today, and existing tags must read as before.

The gap is stated by the code itself. The comment on ToTags says that ToAddress, CreateDate and the connection and station fields are not carried in the tags. A report turned into tags and read back on the other side therefore arrives without them. It still has its submit reference, status message and two dates, but the message's recipient address and the way the report travelled are gone.

This matters because the program does use those fields. The chat group code takes the station from DeliveredToStation, the chat message menu falls back to DeliveredToConnection when it has no address, and the SQL Server reporters build an identifier from CreateDate. After a trip through tags, such consumers probably work with an empty value or with the moment at which the receiving object was constructed.

The simplest move would be to put five more entries into the dictionary that ToTags() returns. I decide against that. The network user connection adds the result of ToTags() straight to a message's tags, so every message sent that way would start to carry extra tags, and whatever stores or forwards them would see a different set. The parameterless method has to keep its output, and the larger set has to be something a caller chooses.

So I add ToTags(bool complete). It starts from the dictionary that ToTags() builds, returns it untouched for false, and adds the five remaining fields for true. Building on the existing method means the basic part cannot drift between the two forms. I prefer an overload to an optional parameter on the existing method, because code that is already compiled against ToTags() or passes it as a delegate keeps working.

The names of the new tags need some care. A report's tags end up among the tags of a message, and the SMS client reads a report from a copy of all of a message's tags. A plain name such as ToAddress could already be there with another meaning, and FromTags would then pick up a foreign value. I give all five names the DeliveryReport prefix, for example DeliveryReportToAddress, which makes an accidental match unlikely. They are letters only, like the present SubmitDate and StatusMessage, so no new kind of character enters the tags.

On the reading side I do not want a second switch. The receiver usually does not know which form the sender chose, and a flag that has to agree on both ends is easy to get wrong. The presence of a tag already answers the question, so FromTags checks for each of the five names and takes over only what it finds. A missing name leaves the field at its present value, which is what happens today for all five because FromTags never touches them.

Take a report with ToAddress "1001", DeliveredToStation "desk2" and SubmitReference "A7". With the present lines, ToTags() writes SubmitReference as "A7" and has no entry for the other two. A fresh report filled by FromTags gets the reference back, while ToAddress and DeliveredToStation stay null. With the new lines, ToTags(true) also holds DeliveryReportToAddress with "1001" and DeliveryReportDeliveredToStation with "desk2", and FromTags puts both back. ToTags(false) gives the same dictionary content as ToTags().

The creation date deserves its own format. DeliveryDate and SubmitDate are written to the whole second, and I leave that alone because existing tags depend on it. CreateDate feeds an identifier in the reporters, so cutting off the fraction could probably make reports from the same second look alike. I write it as yyyy-MM-dd HH:mm:ss.fff. A report made at 10:20:30.456 on 6 May 2024 gives "2024-05-06 10:20:30.456" and reads back to that same millisecond; anything finer is dropped.

That choice has a visible consequence. A report whose two dates start as the same instant can come back with a DeliveryDate on the whole second and a CreateDate a fraction later. I accept that, since the alternative is either to change the present date tags or to lose precision that is useful. The parsed value also has no time zone kind attached, so it has to be understood as the same clock time the sender wrote.

I parse this date here with DateTime.TryParseExact and the invariant culture instead of going through OzTag.GetDateTag. Whether that helper accepts a fraction still has to be checked, and I do not want the new field to hang on it. Writing uses the invariant culture too, so a machine with a different calendar setting produces the same text. This needs System.Globalization as an import. If the text is null or unreadable, CreateDate keeps the value it had, which is better than a report that claims to be from year one.

Null strings follow the rule the class already has: the comment says null fields are stored as null values, and the new entries do the same. On reading, a name that is present with a null value sets the field to null, because the sender did say that it has nothing there. Only a name that is absent means that the sender did not speak about the field. If some transport turns null into an empty string, the field reads as empty, and I do not try to guess beyond that.

There is one way in which the addition could break a caller. Today FromTags hands the dictionary only to OzTag helpers, and those may well tolerate null. My own lookups would throw on it. The reading of the complete set therefore returns at once when the dictionary is null, so a call that passes today cannot begin to fail because of the new part.

DeliveryReportReceivedOnConnection has a subtlety. After reading a complete set it names the connection on the writer's side. The router sets this field itself when it knows the connection, and that should win on the receiving side. Any code that assigns it, or the other four, has to do so after FromTags, so I say that in the comment on FromTags. Two other comments also need care: the note on DeliveredToAddress says the tags use that field and not ToAddress, which holds only for the basic set from now on, and the summary at the top should mention the complete set.

A test should pin down four things. ToTags() and ToTags(false) have the same keys and values as today, with none of the prefixed names. ToTags(true) followed by FromTags on a new report restores all five fields, with the creation date equal to the millisecond. Reading a basic set into a report that already has a ToAddress and a CreateDate leaves both as they are. Finally, a complete set whose creation date is damaged, say "yesterday", still restores the other four fields and keeps the old CreateDate.

@@ -4,10 +4,13 @@
  * and creation time with the current time and start in Unknown status. The second constructor also
  * sets the connection, status, reference and message. ToTags writes the status by its display name
  * and dates as yyyy-MM-dd HH:mm:ss. FromTags reads them back by the same keys and matches the
- * status against the display names.
+ * status against the display names. On request ToTags writes the complete set, which adds the
+ * recipient address, the creation date, the connections and the station. FromTags takes these over
+ * when the tags have them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -41,8 +44,23 @@
             Pending
         }
 
-        /// <summary>
-        /// When the report was made.
+        // Names of the tags that only the complete tag set has. The tags of a report are mixed with
+        // the other tags of a message, so these names start with DeliveryReport: a plain ToAddress
+        // could belong to something else. Renaming one makes the tags written earlier unreadable
+        // for that field.
+        private const string ToAddressTag = "DeliveryReportToAddress";
+        private const string CreateDateTag = "DeliveryReportCreateDate";
+        private const string DeliveredToConnectionTag = "DeliveryReportDeliveredToConnection";
+        private const string DeliveredToStationTag = "DeliveryReportDeliveredToStation";
+        private const string ReceivedOnConnectionTag = "DeliveryReportReceivedOnConnection";
+
+        /// <summary>
+        /// Unlike the other dates in the tags, the creation date keeps its milliseconds.
+        /// </summary>
+        private const string CreateDateTagFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// When the report was made. Only the complete tag set carries it.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime CreateDate;
@@ -90,7 +108,8 @@
         public string ToAddress;
 
         /// <summary>
-        /// ToString and the tags use this field, not ToAddress, as the address.
+        /// ToString and the basic tags use this field, not ToAddress, as the address. ToAddress goes
+        /// into the tags only with the complete tag set.
         /// </summary>
         [OzA_SQLColumn("DeliveredToAddress")]
         [DataMember]
@@ -164,8 +183,9 @@
         }
 
         /// <summary>
-        /// ToAddress, CreateDate and the connection and station fields are not carried in the tags.
-        /// Null fields are stored as null values.
+        /// The basic tag set. ToAddress, CreateDate and the connection and station fields are not
+        /// carried in it; use ToTags(true) to have them as well. Null fields are stored as null
+        /// values.
         /// </summary>
         public Dictionary<string, string> ToTags()
         {
@@ -181,6 +201,32 @@
             };
         }
 
+        /// <summary>
+        /// With complete set to true the tags also carry ToAddress, CreateDate and the connection
+        /// and station fields, so the receiver can tell which way the report came and when it was
+        /// made. With false the result is the basic tag set of ToTags().
+        /// </summary>
+        public Dictionary<string, string> ToTags(bool complete)
+        {
+            Dictionary<string, string> tags = ToTags();
+            if (!complete)
+            {
+                return tags;
+            }
+            tags.Add(ToAddressTag, ToAddress);
+            tags.Add(CreateDateTag, CreateDate.ToString(CreateDateTagFormat, CultureInfo.InvariantCulture));
+            tags.Add(DeliveredToConnectionTag, DeliveredToConnection);
+            tags.Add(DeliveredToStationTag, DeliveredToStation);
+            tags.Add(ReceivedOnConnectionTag, DeliveryReportReceivedOnConnection);
+            return tags;
+        }
+
+        /// <summary>
+        /// Reads both the basic and the complete tag set. The fields that only the complete set has
+        /// keep their value when their tag is missing. When the tags are there, they overwrite the
+        /// connection fields with those of the writer, so a receiver that sets its own connection
+        /// has to do it after this call.
+        /// </summary>
         public void FromTags(Dictionary<string, string> tags)
         {
             FromAddress = OzTag.GetStringTag("FromAddress", tags);
@@ -200,6 +246,45 @@
             SubmitDate = OzTag.GetDateTag("SubmitDate", tags);
             SubmitReference = OzTag.GetStringTag("SubmitReference", tags);
             StatusMessage = OzTag.GetStringTag("StatusMessage", tags);
+            ReadCompleteTags(tags);
+        }
+
+        /// <summary>
+        /// Takes over the fields that only the complete tag set carries, each one only if its tag is
+        /// present.
+        /// </summary>
+        private void ReadCompleteTags(Dictionary<string, string> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+            ToAddress = GetTagOrCurrent(ToAddressTag, tags, ToAddress);
+            DeliveredToConnection = GetTagOrCurrent(DeliveredToConnectionTag, tags, DeliveredToConnection);
+            DeliveredToStation = GetTagOrCurrent(DeliveredToStationTag, tags, DeliveredToStation);
+            DeliveryReportReceivedOnConnection = GetTagOrCurrent(ReceivedOnConnectionTag, tags, DeliveryReportReceivedOnConnection);
+
+            // A missing or unreadable date does not parse, and CreateDate then stays as it is.
+            string createDateText = GetTagOrCurrent(CreateDateTag, tags, null);
+            DateTime createDate;
+            if (DateTime.TryParseExact(createDateText, CreateDateTagFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createDate))
+            {
+                CreateDate = createDate;
+            }
+        }
+
+        /// <summary>
+        /// A tag that is present with a null value gives null; only a missing tag gives the current
+        /// value.
+        /// </summary>
+        private static string GetTagOrCurrent(string name, Dictionary<string, string> tags, string current)
+        {
+            string value;
+            if (tags.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return current;
         }
     }
 }
